The print options dialog loses the user's page-break choice. Switching the print order to "1" forces the box on, and switching back leaves it ticked although nobody ticked it. Choosing content "1" clears a tick the user did make, and it does not come back. The box also locks or vanishes with no explanation. The dialog should keep the user's own choice and bring it back whenever the box is free again, start in a consistent state on load, and say in a short line why the box is locked or missing. What a forced or unavailable box returns must stay the same.

SetCheck currently decides three properties of chkBreak from two group values, and it uses the control itself as its only memory. The box's Checked property has to stand both for what the user wants and for what the rules impose. Once a rule writes to it, the user's wish is gone. That is the root of both symptoms, and no reordering of the present conditions cures it.

Take a first example. The dialog stands at content "0" and order "0" with the box unticked. The user clicks order "1", so Checked becomes true and Enabled false. The user then goes back to order "0". Enabled and Visible become true, the else branch runs, and the last condition is skipped because the box is enabled. Nothing resets Checked, so it stays true. On OK a caller reads a page break nobody asked for.

The second example runs the other way. At content "0" and order "0" the user ticks the box, then tries content "1". Enabled and Visible become false, and the last line sets Checked to false. Back on content "0" the box reappears unticked. Looking at another option and returning has silently thrown away a setting.

The rules themselves are sound and I want to keep them. Order "1" means the box is on, visible and locked. Otherwise content "0" leaves it to the user, and any other content hides, disables and clears it. These are three states, but the present code spells them out through Enabled, then Visible copied from Enabled, then Enabled copied back from Visible. I would rather name the states and derive each property once.

So I introduce a small private enum, BreakMode, with Free, Forced and Unavailable, and a static GetBreakMode that maps the two strings to one of them. The order test comes first, because order "1" wins whatever the content is, just as today. With that mapping on its own, SetCheck becomes a matter of applying a mode rather than working one out along the way.

For the memory I add userBreak and breakMode. On entry, SetCheck looks at the mode applied last. If that was Free, whatever Checked holds belongs to the user, so it is copied into userBreak before anything is overwritten. If it was Forced or Unavailable, Checked holds an imposed value and is ignored. Free mode then writes userBreak back into the box.

In the first example, leaving order "0" stores false, order "1" shows true, and returning puts false back. In the second, leaving content "0" stores true, content "1" shows false, and returning gives true. Going from Forced straight to Unavailable does not touch the memory, because neither is Free. Clicking the button already selected in Free mode stores the tick and writes the same value back, so it changes nothing.

The alternative was to listen to clicks on chkBreak and store the choice there. I prefer capturing on the way out of Free mode. chkBreak is public, so a caller may set Checked before showing the dialog, and a click handler would miss that. Reading the property at the moment of leaving catches a tick from either source, and it needs no further event wiring.

Load needs attention too. It sets both group values to 0 and, as its comment says, does not run SetCheck. That works for a fresh form. If a caller shows the same instance again, Load probably runs a second time, and the groups would say 0 and 0 while the box was still locked or hidden from last time. Calling SetCheck after the two assignments closes that gap. On a first load the initial mode is Free, so a tick preset by a caller is captured and written back unchanged.

The second part of the need is the explanation. A greyed, ticked box gives no reason, and a hidden one gives even less. I add a label, lblBreakHint, which SetCheck fills in the Forced and Unavailable modes and empties in Free mode. A tooltip on the box would be the obvious cheaper choice, but Windows Forms does not show tooltips for disabled controls, and a hidden control has nothing to hover over. Those are exactly the two cases that need the text.

The hint texts are Vietnamese, like the caption on pmtLabel2. The label copies the font, shadow and colour pattern of the generated blocks, auto-sizes, and is placed at 51, 224. That should put it just under the box, but the position has to be checked on screen. It also gets its own SetChildIndex call, so it follows the same front-to-back order as the other controls.

The empty catch goes as well. Its visible purpose is to absorb a null Value, which makes ToString throw, and it would equally hide any mistake in the new code. I read both values with the null-conditional operator and return early if either is missing, leaving box, hint and memory alone. There is one narrow difference: content "0" with a null order gets through the present lines and enables the box, whereas now it changes nothing. Since Load gives both groups a value, I do not expect that case to arise in use.

For callers, the result after OK stays as it is wherever a rule decides: true for order "1", false for content "1" with order "0". Only the free state differs, and only after a detour through another state, where it now returns the user's own tick. The enum, the two fields and the label are all private, so no existing name changes.

Tests should pin down the two round trips with the box starting both ticked and unticked, plus a longer path from Free through Forced to Unavailable and back. They should check Enabled, Visible and Checked in all four value combinations, and that the hint is empty only when the box is free. One more should preset Checked before the dialog loads and expect it to survive, and another should show the same instance twice after a locked state.

@@ -1,8 +1,10 @@
 /*
  * A print options dialog built on FormBase with two radio groups, radContent and radOrder, and a
  * page-break check box. Clicking any radio button calls SetCheck, which sets the check box's
- * enabled, visible and checked state from the two group values. Closing through OK sets SaveOK, so
- * callers can read the public controls afterwards.
+ * enabled, visible and checked state from the two group values. The user's own tick is remembered
+ * while the box is locked or hidden and comes back when it is free again; a hint label tells why
+ * the box cannot be changed. Closing through OK sets SaveOK, so callers can read the public
+ * controls afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,17 @@
 		public PmtSoft.Windows.Forms.PmtGroupBox radContent;
 		public PmtSoft.Windows.Forms.PmtGroupBox radOrder;
         public PmtSoft.Windows.Forms.PmtCheckBox chkBreak;
+        private PmtSoft.Windows.Forms.PmtLabel lblBreakHint;
         private IContainer components = null;
+
+        /// <summary>
+        /// Who decides about the page break: the user, the print order, or nobody.
+        /// </summary>
+        private enum BreakMode { Free, Forced, Unavailable }
+
+        // The mode applied last, and the user's own tick as it was when the box was last free.
+        private BreakMode breakMode = BreakMode.Free;
+        private bool userBreak = false;
 
 		public QPrintOption()
 		{
@@ -33,31 +45,48 @@
 		}
 
         /// <summary>
-        /// Group values are compared as strings. Order "1" forces the box checked and disabled but
-        /// visible. Content "0" with order "0" leaves it enabled and visible. Content "1" with
-        /// order "0" hides, disables and clears it. A null Value throws, and the catch leaves the
-        /// box unchanged.
+        /// Group values are compared as strings. Order "1" always forces the page break. Otherwise
+        /// content "0" leaves it to the user, and any other content has no page break.
+        /// </summary>
+        private static BreakMode GetBreakMode(string content, string order)
+        {
+            if (order == "1") return BreakMode.Forced;
+            return content == "0" ? BreakMode.Free : BreakMode.Unavailable;
+        }
+
+        /// <summary>
+        /// Applies the mode of the two group values to the box and the hint. Forced shows the box
+        /// checked and disabled, Unavailable hides, disables and clears it, Free gives the user's
+        /// own tick back. If a group has no value, nothing is changed.
         /// </summary>
         private void SetCheck()
         {
-            try
+            string content = radContent.Value?.ToString();
+            string order = radOrder.Value?.ToString();
+            if (content == null || order == null) return;
+
+            // Only a free box holds the user's choice; in the other modes the tick is imposed.
+            if (breakMode == BreakMode.Free) userBreak = chkBreak.Checked;
+            breakMode = GetBreakMode(content, order);
+
+            switch (breakMode)
             {
-                chkBreak.Enabled = radContent.Value.ToString() == "0" || radOrder.Value.ToString() == "1";
-
-                chkBreak.Visible = chkBreak.Enabled;
-
-                if (radOrder.Value?.ToString() == "1")
-                {
+                case BreakMode.Forced:
                     chkBreak.Checked = true;
-                    chkBreak.Enabled = false;
-                }
-                else
-                {
-                    chkBreak.Enabled = chkBreak.Visible;
-                }
-                if (!chkBreak.Enabled && radOrder.Value.ToString() != "1") chkBreak.Checked = false;
+                    lblBreakHint.Text = "Luôn tách trang khi in theo chủ đề môn học";
+                    break;
+                case BreakMode.Unavailable:
+                    chkBreak.Checked = false;
+                    lblBreakHint.Text = "Không tách trang khi chỉ in câu hỏi";
+                    break;
+                default:
+                    chkBreak.Checked = userBreak;
+                    lblBreakHint.Text = string.Empty;
+                    break;
             }
-            catch { }
+
+            chkBreak.Enabled = breakMode == BreakMode.Free;
+            chkBreak.Visible = breakMode != BreakMode.Unavailable;
         }
 
         private void r_CheckedChanged(object sender, EventArgs e)
@@ -66,13 +95,14 @@
         }
 
         /// <summary>
-        /// Both values are set to 0, matching the buttons checked in the designer; SetCheck is not
-        /// run here, so chkBreak keeps its designer state.
+        /// Both values are set to 0, matching the buttons checked in the designer; SetCheck then
+        /// brings chkBreak and the hint in line with them and keeps a tick set before loading.
         /// </summary>
         private void QPrintOption_Load(object sender, EventArgs e)
         {
             radOrder.Value = 0;
             radContent.Value = 0;
+            SetCheck();
         }
 
         private void bnExit_Click(object sender, EventArgs e)
@@ -112,6 +142,7 @@
             this.chkBreak = new PmtSoft.Windows.Forms.PmtCheckBox();
             this.pmtLabel1 = new PmtSoft.Windows.Forms.PmtLabel();
             this.pmtLabel2 = new PmtSoft.Windows.Forms.PmtLabel();
+            this.lblBreakHint = new PmtSoft.Windows.Forms.PmtLabel();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -313,10 +344,22 @@
             this.pmtLabel2.TabIndex = 6;
             this.pmtLabel2.Text = "Thứ tự in";
             // 
+            // lblBreakHint
+            // 
+            this.lblBreakHint.AutoSize = true;
+            this.lblBreakHint.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.lblBreakHint.FontShadow = System.Drawing.Color.Transparent;
+            this.lblBreakHint.ForeColor = System.Drawing.Color.Navy;
+            this.lblBreakHint.Location = new System.Drawing.Point(51, 224);
+            this.lblBreakHint.Name = "lblBreakHint";
+            this.lblBreakHint.Size = new System.Drawing.Size(0, 13);
+            this.lblBreakHint.TabIndex = 7;
+            // 
             // QPrintOption
             // 
             this.AllowSizing = false;
             this.ClientSize = new System.Drawing.Size(457, 324);
+            this.Controls.Add(this.lblBreakHint);
             this.Controls.Add(this.pmtLabel1);
             this.Controls.Add(this.chkBreak);
             this.Controls.Add(this.radOrder);
@@ -334,6 +377,7 @@
             this.Controls.SetChildIndex(this.radOrder, 0);
             this.Controls.SetChildIndex(this.chkBreak, 0);
             this.Controls.SetChildIndex(this.pmtLabel1, 0);
+            this.Controls.SetChildIndex(this.lblBreakHint, 0);
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
